The accept/cancel prompt tests check the clock lock only when the prompt is answered by a mouse click. Nothing shows that the clock is locked and released when the prompt is answered from the keyboard, or that the prompt then leaves the screen. The modal-dialogs-off case never checks that a forced prompt still answers and closes, or that a prompt that never shows leaves the clock alone. No test shows that one prompt can follow another without leftovers. These cases should be covered, because a clock left locked would freeze the game.

The button test follows the prompt's whole cycle. It sets `ClockSpeedModel.CurrentGameSpeed` to "Normal" and counts the `ClockSpeedModel.LockGameSpeed(` calls before and after showing. After the click it checks that the answer is reported, that "Sure?" is gone, and that `ClockSpeedModel.UnlockGameSpeed` was called again. The trigger theory does far less. It shows the prompt, sends the trigger codes, and checks only the reported answer. A prompt could answer through its trigger handler, stay on screen, or keep the clock locked, and that theory would still pass.

The modal-dialogs-off test has the same gap. It checks that the quiet call answers False and never shows. It checks that the forced call shows "Forced?". It then clicks 3 and ignores the result. So nothing pins down that a forced prompt answers at all while modal dialogs are off, that it closes, or that it gives the clock back. Nothing checks that the quiet path, which never shows a window, also never locks the clock. That path matters most. A lock taken with no dialog to release it would stop the game for good.

The clock-lock counting is already written out by hand in the button test, with `Calls().Count(c => c.StartsWith(...))` repeated four times. I am about to need the same count nine more times, so I add a small `CountCalls(string prefix)` helper next to `Calls()`. It takes the same lock through `Calls()` and counts the calls that start with the prefix. I leave the button test's lines as they are. Its checks are already complete, and rewriting them would not tighten anything.

The trigger theory gets the button test's full shape. It sets the game speed to "Normal" first, the same way the button test does. The lock probably depends on the clock actually running. Without that setting, the lock count could depend on whatever an earlier test left in `GameStandIn`. After the prompt shows, the theory asserts that "Text 0x1 \"Sure?\"" is on screen and that exactly one more lock call was made. After the triggers it asserts the answer, that "Sure?" is gone, and that the unlock count rose. The row "0x042B0000" must then give "=> True", one new lock, and a later unlock. The row "0x042B0002 0x042B0000" must give "=> False" with the same lock and unlock. Today both rows are checked on the answer alone. The comment above the theory grows a clause about the clock to match.

For the modal-dialogs-off test I also set the game speed before the `try`, and inside it take the lock count. After the quiet call I assert the count is unchanged. For a prompt nobody sees, that is the behaviour a player needs. It probably holds because the prompt returns before it builds the dialog, but the test is what will pin it down. After the forced call I assert exactly one new lock. The existing `click 3` becomes a checked step. The screen must report "Sims3.UI.AcceptCancelDialog.Show => False", must no longer contain "Forced?", and must show an unlock. The `finally` that restores `ModalDialog.EnableModalDialogs` stays as it is, so a failing assertion still cannot leave modal dialogs off for later tests. The comment above the test now says the quiet prompt leaves the clock alone.

I also add a fact with two prompts in a row. The first shows "First?" and is clicked with button 2, which must report "=> True". The second shows "Second?". Its screen must hold that text and must not contain "First?", so the first prompt left nothing behind. Clicking button 3 must report "=> False" and clear "Second?". This catches a prompt that answers but whose window lingers under the next one, or a shared answer that carries over. I put it straight after the main-menu test so that it lands between unrelated code and no other case is touched. The main-menu test, which also covers the installation check, stays exactly as it is.

One ordering point matters. The click that closes "First?" comes before the second call. The button test already shows that the output of `Host.Execute` after a click no longer holds the prompt's text. So the `DoesNotContain("First?")` check on the second screen is fair. The second call's output carries only what is on screen, not an echo of earlier commands.

These counts are relative on purpose. Tests share one engine and run in sequence, so `GameStandIn.Calls` keeps growing across the whole run. Every check compares against a count taken just before the step, the same way the button test does, and never against an absolute number. Where exactly one lock is expected I use `Assert.Equal(locks + 1, ...)`. For unlocks I keep the button test's looser `>` comparison, because the dialog may well release the clock in more than one call as it closes.

No check is loosened or dropped. Every existing assertion in the trigger and modal-off tests stays, and only new assertions are added around them. The one-per-process boot in the constructor and the collection attribute stay as they are. The new fact therefore runs on the same engine, in the same order-insensitive way as the others.

@@ -24,6 +24,11 @@
 			{
 				return GameStandIn.Calls.ToArray();
 			}
+		}
+
+		private static int CountCalls(string prefix)
+		{
+			return Calls().Count(c => c.StartsWith(prefix));
 		}
 
 		// The main menu comes up, the installation check refuses, and the game quits.
@@ -58,6 +63,22 @@
 			GameStandIn.Answers.Remove("LocalizationModel.LocalizeString");
 		}
 
+		// A prompt answered leaves nothing behind: the next one shows only its own text and answers on its own.
+		[Fact]
+		public void AcceptCancelPromptsFollowOneAnother()
+		{
+			string screen = Host.Execute("call Sims3.UI.AcceptCancelDialog.Show \"First?\"");
+			Assert.Contains("Text 0x1 \"First?\"", screen);
+			screen = Host.Execute("click 2");
+			Assert.Contains("Sims3.UI.AcceptCancelDialog.Show => True", screen);
+			screen = Host.Execute("call Sims3.UI.AcceptCancelDialog.Show \"Second?\"");
+			Assert.Contains("Text 0x1 \"Second?\"", screen);
+			Assert.DoesNotContain("First?", screen);
+			screen = Host.Execute("click 3");
+			Assert.Contains("Sims3.UI.AcceptCancelDialog.Show => False", screen);
+			Assert.DoesNotContain("Second?", screen);
+		}
+
 		// The accept/cancel prompt shows its text, answers the button clicked, and locks the clock meanwhile.
 		[Theory]
 		[InlineData(2, "True")]
@@ -76,33 +97,49 @@
 			Assert.True(Calls().Count(c => c.StartsWith("ClockSpeedModel.UnlockGameSpeed")) > unlocks);
 		}
 		// The prompt's keyboard triggers: OK confirms; forward moves the selection to Cancel, which OK then activates.
+		// Either way the prompt closes and gives back the clock it locked.
 		[Theory]
 		[InlineData("0x042B0000", "True")]
 		[InlineData("0x042B0002 0x042B0000", "False")]
 		public void AcceptCancelPromptAnswersItsTriggers(string triggers, string answer)
 		{
-			Host.Execute("call Sims3.UI.AcceptCancelDialog.Show \"Sure?\"");
-			string screen = "";
+			GameStandIn.Set("ClockSpeedModel.CurrentGameSpeed", "Normal");
+			int locks = CountCalls("ClockSpeedModel.LockGameSpeed(");
+			string screen = Host.Execute("call Sims3.UI.AcceptCancelDialog.Show \"Sure?\"");
+			Assert.Contains("Text 0x1 \"Sure?\"", screen);
+			Assert.Equal(locks + 1, CountCalls("ClockSpeedModel.LockGameSpeed("));
+			int unlocks = CountCalls("ClockSpeedModel.UnlockGameSpeed");
 			foreach (string code in triggers.Split(' '))
 			{
 				screen = Host.Execute("trigger " + code);
 			}
 			Assert.Contains("Sims3.UI.AcceptCancelDialog.Show => " + answer, screen);
+			Assert.DoesNotContain("Sure?", screen);
+			Assert.True(CountCalls("ClockSpeedModel.UnlockGameSpeed") > unlocks);
 		}
 
-		// With modal dialogs off the prompt answers false unseen, unless it is forced to show.
+		// With modal dialogs off the prompt answers false unseen and leaves the clock alone, unless it is forced to show;
+		// a forced prompt locks the clock, answers the button clicked and gives the clock back.
 		[Fact]
 		public void AcceptCancelPromptHonoursModalDialogsOff()
 		{
 			ModalDialog.EnableModalDialogs = false;
+			GameStandIn.Set("ClockSpeedModel.CurrentGameSpeed", "Normal");
 			try
 			{
+				int locks = CountCalls("ClockSpeedModel.LockGameSpeed(");
 				string screen = Host.Execute("call Sims3.UI.AcceptCancelDialog.Show \"Quiet?\"");
 				Assert.Contains("Sims3.UI.AcceptCancelDialog.Show => False", screen);
 				Assert.DoesNotContain("Quiet?", screen);
+				Assert.Equal(locks, CountCalls("ClockSpeedModel.LockGameSpeed("));
 				screen = Host.Execute("call Sims3.UI.AcceptCancelDialog.Show \"Forced?\" true");
 				Assert.Contains("Text 0x1 \"Forced?\"", screen);
-				Host.Execute("click 3");
+				Assert.Equal(locks + 1, CountCalls("ClockSpeedModel.LockGameSpeed("));
+				int unlocks = CountCalls("ClockSpeedModel.UnlockGameSpeed");
+				screen = Host.Execute("click 3");
+				Assert.Contains("Sims3.UI.AcceptCancelDialog.Show => False", screen);
+				Assert.DoesNotContain("Forced?", screen);
+				Assert.True(CountCalls("ClockSpeedModel.UnlockGameSpeed") > unlocks);
 			}
 			finally
 			{
